The typed `set` command only handles sliders, dropdowns and plain texts. Many screens also use checkboxes and text entry fields, and a script cannot change those. Dropdowns can only be set by index, so scripts must know the order of the options. `look` also does not say what any control currently holds.

`set` should also handle toggles (on/off, true/false) and input fields. For input fields, code that waits for finished input should react. A dropdown should accept an option's text as well as its index. `look` should list each enabled control with its current value, so a scripted run can check what the user would see.

Today `Set` gathers every enabled `Behaviour` with the given object name. It then tries three types in order: `Slider`, `TMP_Dropdown`, `TMP_Text`. A slider gets `Number(value)`, a dropdown gets `int.Parse(value)`, and a text gets the raw value. Anything else falls through to "no active slider, dropdown or text named …".

So a `Toggle` named Music cannot be switched. "set Music off" prints "no active slider, dropdown or text named Music" and then runs a frame. A `TMP_InputField` cannot be filled in either. Writing to its text child directly would skip the field's own events, so listeners on the field would never hear of the value.

The dropdown path has a smaller awkwardness. The value must be the option index. Take a dropdown named Quality with options Low, Medium and High. "set Quality High" reaches `int.Parse("High")`, which throws `FormatException`. `Run` catches it and prints "not a number in: set Quality High". The script writer has to count options from zero, and the script breaks whenever the option list is reordered.

`Look` is the only way a script observes the screen. It lists buttons by name but shows no control values. After "set Volume 0.3" nothing confirms that the slider now reads 0.3. Nothing shows which dropdown option or toggle state is current.

I keep the structure `Set` already has: one chain of `is` patterns, each type handled in one line. The slider and text lines stay as they are. The dropdown line moves into a small helper, `Choose`. Toggles get `Switch` and input fields get `Enter`, so each line of the chain stays short.

The order in the chain matters when several components share a name. Slider still beats dropdown, and dropdown beats everything new. I put toggle next, then input field, then text last.

Putting the input field ahead of the text is deliberate. If an object carries both a `TMP_InputField` and a `TMP_Text` under one name, writing the text directly is the wrong thing. The field would overwrite it and its listeners would not run. This and a toggle that shares a name with a text are the cases where an existing name resolves differently. The comment above the chain states the new order.

`Choose` keeps numbers working as before. A whole number parsed by `int.TryParse` is still assigned to `dropdown.value` as an index. Otherwise it looks the value up with `options.FindIndex` against the option texts. Since `Set` already receives every word after the name joined by spaces, an option such as "Very High" matches whole. If nothing matches, it prints "no option {value} in dropdown {name}" rather than throwing.

That changes one message a caller could notice. A non-numeric dropdown value used to print "not a number in: …" and now prints the "no option" line. The comment in `Run` that lists which `int.Parse` calls throw also needs mending. After the change only the click index does.

`Switch` accepts "on", "true", "off" and "false" in any letter case, via `ToLowerInvariant`. These are the words a person would type. I considered reusing `bool.Parse` and letting the `FormatException` reach `Run`. But its message says "not a number", which is misleading for a toggle. So an unrecognised word prints "not on or off: {value}" and the command still runs its frame.

Setting `isOn` fires `onValueChanged`, as a click would. A toggle inside a `ToggleGroup` probably keeps group rules. For example, switching off the only lit toggle of a group that disallows that probably leaves it on. `Look` then reports the real state, which is the honest outcome.

For input fields, `Enter` assigns `input.text`, which fires `onValueChanged`. It then invokes `onEndEdit` with `input.text` rather than with the raw value. A character limit or content type on the field may have altered what was stored, and listeners should see what the field actually holds.

Invoking the event directly matches how `click` already calls `onClick.Invoke()` without a pointer hit test. I do not invoke `onSubmit`. Leaving a field is the common case, and pressing return is something a script could add later.

In `Look` I add one block after the buttons line and before the camera. Every existing line keeps its text and order. The new lines are:
- "slider {name} value {value}", formatted `0.##` like the panel alpha.
- "dropdown {name} value {index}", followed by ": {option text}" when the index lies inside the option list. An empty dropdown or a placeholder index of -1 therefore cannot throw.
- "toggle {name} on" or "off".
- "input {name}: {text}".

Like buttons, these controls are listed whenever they are enabled, even under a faded panel. That matches what `Set` can reach, since `Set` does not check fading either.

The test harness runs a list of commands and then calls `Commands.Look()`. Existing expectations may see extra control lines from scenes that contain controls. That follows directly from what the task asks for.

Worked through under the new lines: "set Quality High" with options Low, Medium, High finds index 2, sets `dropdown.value = 2`, and runs a frame. `Look` then prints "dropdown Quality value 2: High". "set Quality 1" still sets index 1 as before. "set Music off" on a toggle that was on clears it, and `Look` prints "toggle Music off". "set Name Ada Lovelace" on an input field stores "Ada Lovelace" and raises `onEndEdit` with that string.

A test should cover several things:
- Option-text and numeric dropdown selection, plus an unknown option giving the "no option" line.
- Each of the four toggle words and a bad word.
- That an input field's `onEndEdit` listener receives the value.
- The precedence when a toggle and a text share a name.
- That `Look` prints the new lines with the values above, after the buttons line.

@@ -2,9 +2,10 @@
  * Turns each typed line into simulated user input or into a text description of the screen. Run
  * splits the line on spaces, echoes it and dispatches on the first word. The wait, click, tap,
  * point, key and set commands each advance the engine by at least one frame, so their effects are
- * visible to the next command. Find and Set locate enabled components by object name, and Look
- * prints what is visible. A FormatException from any number in a command is caught and reported,
- * so a typo does not end the input loop.
+ * visible to the next command. Find and Set locate enabled components by object name; Set fills in
+ * sliders, dropdowns, toggles, input fields and texts. Look prints what is visible, including the
+ * current value of each control. A FormatException from any number in a command is caught and
+ * reported, so a typo does not end the input loop.
  */
 using System;
 using System.Globalization;
@@ -30,8 +31,8 @@
         // A blank or all-space line is ignored without being echoed.
         if (words.Length == 0) return;
         Console.WriteLine("> " + line);
-        // The int.Parse calls for the click index and for dropdown values also throw
-        // FormatException, and they are reported here too.
+        // The int.Parse call for the click index also throws FormatException, and it is reported
+        // here too.
         try { Run(words, line); }
         catch (FormatException) { Console.WriteLine($"not a number in: {line}"); }
     }
@@ -69,6 +70,8 @@
             case "key" when words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out var key):
                 Press(key);
                 break;
+            // "set Name value" changes a slider, dropdown, toggle, input field or text; Set says how
+            // each of them reads the value.
             case "set" when words.Length >= 3:
                 Set(words[1], string.Join(" ", words.Skip(2)));
                 Engine.Frame();
@@ -109,13 +112,58 @@
     static void Set(string name, string value)
     {
         var all = UnityEngine.Object.FindObjectsOfType<Behaviour>().Where(c => c.enabled && c.name == name).ToList();
-        // When several components share the name, a slider wins over a dropdown, and a dropdown
-        // wins over a text. The value is every word after the name joined by spaces, so a text can
+        // When several components share the name, a slider wins over a dropdown, a dropdown over a
+        // toggle, a toggle over an input field and an input field over a text. The value is every
+        // word after the name joined by spaces, so a text, an input field or a dropdown option can
         // hold spaces, while a multi-word number fails to parse.
         if (all.OfType<Slider>().FirstOrDefault() is Slider slider) slider.value = Number(value);
-        else if (all.OfType<TMP_Dropdown>().FirstOrDefault() is TMP_Dropdown dropdown) dropdown.value = int.Parse(value);
+        else if (all.OfType<TMP_Dropdown>().FirstOrDefault() is TMP_Dropdown dropdown) Choose(dropdown, value);
+        else if (all.OfType<Toggle>().FirstOrDefault() is Toggle toggle) Switch(toggle, value);
+        else if (all.OfType<TMP_InputField>().FirstOrDefault() is TMP_InputField input) Enter(input, value);
         else if (all.OfType<TMP_Text>().FirstOrDefault() is TMP_Text text) text.text = value;
-        else Console.WriteLine($"no active slider, dropdown or text named {name}");
+        else Console.WriteLine($"no active slider, dropdown, toggle, input field or text named {name}");
+    }
+
+    // A whole number picks the option at that index, counting from 0 as TMP_Dropdown.value does.
+    // Anything else is matched against the option texts.
+    static void Choose(TMP_Dropdown dropdown, string value)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+        {
+            dropdown.value = index;
+            return;
+        }
+        index = dropdown.options.FindIndex(o => o.text == value);
+        if (index < 0) Console.WriteLine($"no option {value} in dropdown {dropdown.name}");
+        else dropdown.value = index;
+    }
+
+    // "on" and "true" tick the toggle, "off" and "false" clear it, in any letter case. Setting isOn
+    // runs onValueChanged as a click would.
+    static void Switch(Toggle toggle, string value)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "on":
+            case "true":
+                toggle.isOn = true;
+                break;
+            case "off":
+            case "false":
+                toggle.isOn = false;
+                break;
+            default:
+                Console.WriteLine($"not on or off: {value}");
+                break;
+        }
+    }
+
+    // Setting text runs onValueChanged. onEndEdit is then invoked directly, as when the user leaves
+    // the field, with the text the field kept after its own limits.
+    static void Enter(TMP_InputField input, string value)
+    {
+        input.text = value;
+        input.onEndEdit.Invoke(input.text);
     }
 
     // Hidden under a panel faded out.
@@ -128,7 +176,8 @@
         return false;
     }
 
-    // The screen as text: visible sprites, texts, panels, buttons, the camera, the sounds and the cursor.
+    // The screen as text: visible sprites, texts, panels, buttons, controls with their values, the
+    // camera, the sounds and the cursor.
     public static void Look()
     {
         // Renderers with no sprite or with zero alpha are left out. This skips the transparent
@@ -141,6 +190,16 @@
             Console.WriteLine($"panel {group.name} alpha {group.alpha:0.##}");
         // Buttons are listed when enabled, even under a faded panel, unlike texts.
         Console.WriteLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled).Select(b => b.name)));
+        // Controls are listed like buttons, when enabled, so everything Set can reach shows here.
+        foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>().Where(s => s.enabled))
+            Console.WriteLine($"slider {slider.name} value {slider.value:0.##}");
+        // The option text is left out when the index is outside the options, as with no options.
+        foreach (var dropdown in UnityEngine.Object.FindObjectsOfType<TMP_Dropdown>().Where(d => d.enabled))
+            Console.WriteLine($"dropdown {dropdown.name} value {dropdown.value}{(dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? ": " + dropdown.options[dropdown.value].text : "")}");
+        foreach (var toggle in UnityEngine.Object.FindObjectsOfType<Toggle>().Where(t => t.enabled))
+            Console.WriteLine($"toggle {toggle.name} {(toggle.isOn ? "on" : "off")}");
+        foreach (var input in UnityEngine.Object.FindObjectsOfType<TMP_InputField>().Where(i => i.enabled))
+            Console.WriteLine($"input {input.name}: {input.text}");
         foreach (var camera in UnityEngine.Object.FindObjectsOfType<Cinemachine.CinemachineVirtualCamera>())
             Console.WriteLine($"camera at {(Vector2)camera.transform.position} size {camera.m_Lens.OrthographicSize:0.#}");
         Console.WriteLine("playing: " + string.Join(", ", Engine.Sounds().Select(c => c.name)));
